The MODBUS data list cannot describe floating-point registers. The data type column only offers none, hexadecimal, unsigned and signed decimal integers. Floating-point values span two or four registers, but every row can pick any word count from 0 to 4, so nothing stops a setting such as three words for a float.

Add a floating-point choice to the data type column. A row of that type should only offer word counts of 0, 2 or 4. Switching a row to floating point should move an odd count up to a valid one, and saving a row with an odd count should be refused with a clear message.

The data type combo column gets its items from a local dictionary in the constructor. It has four entries, keyed 0 to 3: なし and three integer formats. The word-count column uses `allDataNumDic`, which holds 0 to 4. Next to it is `floatDataNumDic`, which holds only 0, 2 and 4, but nothing in the constructor uses it. The constructor also gives each row its own copy of the word-count list. Its comment says this is so one row's choices can be replaced without changing the other rows, yet nothing ever replaces them. Both pieces look like they were prepared for a floating-point type that was never finished. That is the gap I want to close.

The first part is the data type entry. I add key 4 with the text 浮動小数点数 and keep a private constant `FloatDataTypeKey` for the key, so the later checks do not repeat a bare 4. Cells store the int key, because `SetComboBoxColumnDictionaryDataSource` sets ValueMember to "Key". Existing rows and saved settings use keys 0 to 3, and they keep their meaning. The new key is purely additive. The code that turns register values into output probably still has to learn what key 4 means, and that needs checking outside this control.

The second part is making each row's word-count list follow its data type. I considered swapping the column-level `DataSource`, but that would change every row at once. The per-row copies already exist so that a single cell's `DataSource` can be replaced. I therefore handle `CellValueChanged` and, when the changed cell is in `DataTypeColumn`, rebuild that row's `DataNumColumn` cell list. A float row gets a list built from `floatDataNumDic`. Every other row gets one built from `allDataNumDic`. Each call builds a new `BindingList`, so rows never share an instance, which keeps the intent of the existing comment.

Order matters when swapping the list. A combo box cell whose value is not among its items raises a data error when it formats. If a row holds 3 and I first switch its list to 0, 2 and 4, the cell briefly holds an invalid key. So I move the value first, while the old full list still contains every target. The rule takes the smallest allowed key that is at least the current count, so 1 becomes 2 and 3 becomes 4. Rounding up keeps the register range the user already meant to cover rather than cutting it short. The fallback to the largest key never fires with these dictionaries, because 4 is always present. After the value is valid in both lists, I assign the new list. Counts of 0, 2 and 4 are valid in both lists and stay untouched. Switching a float row back to an integer type just restores the full list, because every key is then allowed.

By default a `DataGridView` commits combo box edits only when the user leaves the cell. Without more work, picking 浮動小数点数 would not narrow the word-count list until focus moved elsewhere. I therefore add a `CurrentCellDirtyStateChanged` handler. It calls `CommitEdit` only when the dirty cell belongs to `DataTypeColumn`, so the list updates at once. Other columns, including the numeric up-down cells and the JSON key text cell, keep their current commit behaviour. Their validation still runs through `CellValidating` and `RowValidating` as before.

I attach both handlers at the end of the constructor, after the seeding loops and the per-row list copies. Seeding writes the default data type key 0 into every row. If the handlers were attached earlier, that loop would run the list swap 32 times for nothing. It would also run before the per-row copies exist, and those copies would then replace the lists it built. I wire the handlers in code rather than in the designer, so the generated designer file does not change. `CellValueChanged` also fires when values are set from code. Settings restored through the public `DataGridView` property probably arrive that way, so a row loaded as float gets the narrowed list too.

Interactive editing now keeps float rows consistent. Code can still write an odd count into a float row directly, though, for example when a saved row is loaded with its word count after its type. For that case I add `IsValidDataNum` to the row validation. It looks only at float rows whose word count is an int, and it rejects any count that `floatDataNumDic` lacks. The message is 浮動小数点数のデータ数は2または4を指定してください. Like `IsValidDataAddr`, it sets the error on the cell and on the row, and the existing code shows the row error in a message box and cancels validation. A count of 0 still passes, so a float row with no words stays "unused" under the same rule `IsValidDataAddr` applies.

The new check runs only when the address check has passed. `isValid &= ...` always evaluates its right-hand side, so a plain second `&=` would let the word-count message overwrite the address message on the row. Gating it keeps one coherent message per failure. The address check keeps priority, and when everything is valid the existing success branch clears every cell error, including any the new check left earlier.

A few concrete cases. A row with type 符号無し10進整数 and count 3 behaves exactly as today. Its list has 0 to 4 and nothing is rejected. If the same row is switched to floating point, the count becomes 4 and the list offers only 0, 2 and 4. If its address is 65535, the existing check computes a last address of 65538, which is above the column's maximum, so the row is still refused with 取得データのアドレスが範囲外です. A float row whose count was set to 1 from code is refused with the new message, where today nothing would object.

I also extend the constructor comment about per-row lists to mention that float rows narrow their choices. Its purpose statement stays true, and it should say what now relies on it.

A test should pin down several things. Setting a row's data type cell to 4 leaves its word-count cell with a list of exactly the keys 0, 2 and 4. A count of 3 becomes 4 and a count of 1 becomes 2. Other rows keep the full 0 to 4 list. Setting the type back to an integer format restores five entries and keeps the chosen count. The grid is reachable through the public `DataGridView` property, and the control can be created standalone, so these are straightforward checks without a form.

@@ -26,6 +26,10 @@
             {4, "4" }
         };
 
+        // Key of the floating-point entry in the data type list. Rows of this type only offer
+        // the word counts in floatDataNumDic.
+        private const int FloatDataTypeKey = 4;
+
         public MODBUSSettingControl()
         {
             // The grid columns only exist after InitializeComponent, so it must run before any
@@ -79,7 +83,8 @@
                 {0, "なし" },
                 {1, "16進整数" },
                 {2, "符号無し10進整数" },
-                {3, "符号つき10進整数" }
+                {3, "符号つき10進整数" },
+                {FloatDataTypeKey, "浮動小数点数" }
             };
             SetComboBoxColumnDictionaryDataSource(DataTypeColumn, dataTypeDic);
 
@@ -128,7 +133,8 @@
                 }
             }
             // Each row gets its own copy of the word-count list, so one row's choices can be
-            // replaced without changing the other rows.
+            // replaced without changing the other rows. Floating-point rows narrow their list to
+            // floatDataNumDic when their data type changes.
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 (row.Cells[DataNumColumn.Name] as DataGridViewComboBoxCell).DataSource
@@ -146,6 +152,11 @@
             typeof(DataGridView)
                 .GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .SetValue(dataGridView, true, null);
+
+            // The handlers are attached only after every row has been seeded, so seeding does not
+            // rebuild the word-count lists.
+            dataGridView.CurrentCellDirtyStateChanged += dataGridView_CurrentCellDirtyStateChanged;
+            dataGridView.CellValueChanged += dataGridView_CellValueChanged;
 
         }
 
@@ -169,6 +180,50 @@
             );
         }
 
+        // データ型変更時のデータ数リスト切替
+        private void dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A combo box edit is normally committed only when the cell is left. Committing it at
+            // once lets the word-count choices follow the data type immediately.
+            if (dataGridView.IsCurrentCellDirty && dataGridView.CurrentCell.OwningColumn == DataTypeColumn)
+            {
+                dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || dataGridView.Columns[e.ColumnIndex] != DataTypeColumn)
+            {
+                return;
+            }
+            UpdateDataNumChoices(dataGridView.Rows[e.RowIndex]);
+        }
+
+        private void UpdateDataNumChoices(DataGridViewRow row)
+        {
+            var dataTypeCell = row.Cells[DataTypeColumn.Name];
+            var dataNumCell = row.Cells[DataNumColumn.Name] as DataGridViewComboBoxCell;
+            var dic = IsFloatDataType(dataTypeCell.Value) ? floatDataNumDic : allDataNumDic;
+
+            // The value is moved to an allowed word count before the list is swapped, so the cell
+            // never holds a key missing from its list. Example: 3 becomes 4 and 1 becomes 2.
+            if (dataNumCell.Value is int)
+            {
+                var current = (int)dataNumCell.Value;
+                if (!dic.ContainsKey(current))
+                {
+                    dataNumCell.Value = dic.Keys.Where(k => k >= current).DefaultIfEmpty(dic.Keys.Max()).Min();
+                }
+            }
+            dataNumCell.DataSource = new BindingList<KeyValuePair<int, string>>(dic.ToList());
+        }
+
+        private static bool IsFloatDataType(object value)
+        {
+            return value is int && (int)value == FloatDataTypeKey;
+        }
+
         // dataGridView行Validation処理
         private void dataGridView_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -176,9 +231,15 @@
             var row = rows[e.RowIndex];
             var dataAddrCell = (row.Cells["DataAddrColumn"] as DataGridViewNumericUpDownElements.DataGridViewNumericUpDownCell);
             var dataNumCell = (row.Cells["DataNumColumn"] as DataGridViewComboBoxCell);
+            var dataTypeCell = row.Cells["DataTypeColumn"];
 
             var isValid = true;
             isValid &= IsValidDataAddr(dataAddrCell, dataNumCell);
+            // The word count is checked only after the address passes, so the row keeps one message.
+            if (isValid)
+            {
+                isValid &= IsValidDataNum(dataTypeCell, dataNumCell);
+            }
 
             if (isValid)
             {
@@ -240,6 +301,22 @@
             return true;
         }
 
+        private bool IsValidDataNum(DataGridViewCell dataTypeCell, DataGridViewComboBoxCell dataNumCell)
+        {
+            // Floating-point values take two or four words. A word count of 0 still marks the row
+            // as unused.
+            if (!IsFloatDataType(dataTypeCell.Value) || !(dataNumCell.Value is int)
+                || floatDataNumDic.ContainsKey((int)dataNumCell.Value))
+            {
+                return true;
+            }
+
+            var msg = "浮動小数点数のデータ数は2または4を指定してください";
+            dataNumCell.ErrorText = msg;
+            dataNumCell.DataGridView.Rows[dataNumCell.RowIndex].ErrorText = msg;
+            return false;
+        }
+
         // dataGridViewセルValidation
         private void dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
